The screen tests stop at what the screens print. A password change is taken as done when "change password success!" appears, and a transfer when the lobby shows 950, but nothing checks that the server kept the change. No test logs in again with the new password, or checks that the old one is now refused. No test checks that a refused change leaves the old password working, or that a new lobby still shows alice's reduced balance. Entering the game tables is not checked to leave her money alone. These checks should log a new player in on the same server.

Most tests in this class drive the screens and then assert on what the last frame shows. For the two tests that change state on the server, that proves less than it seems. The password test ends when "change password success!" appears and the window closes after the click at 370 320. The transfer test waits for "Transfer success!" and the label 950. Both are client-side reports. A screen could print success while the server kept the old password, or it could show 950 from a local subtraction. The bob check through Net.Login("bob").getPlayerMoney() is the only place that asks the server anything, and it looks at the receiver, not the sender.

The cure the code already points to is a second login. The quit test builds a new player with new Player.Player() and calls ToLobby against the same server, so a fresh player within one session works. Login("alice", "bad") followed by a wait on CMD_PASSWORD_IS_INCORRECT, with the scene still "login", shows how a refused login looks. Those two patterns together let me ask the server through the real login screen whether a password holds.

I give the "new player on the same server" step a small private helper, NewPlayer, at the end of the class. The new tests use it several times, and the quit test switches to it so the idea has one name. It assigns player as the quit test did. Nothing outside the class calls it, and the quit test behaves as before.

For the successful change, the helper comes after the window closes. Login("alice", "1234") must now end in CMD_PASSWORD_IS_INCORRECT with the scene still "login". Login("alice", "5678") on the same player must then reach "lobby" with "alice" shown, which is the condition the game-tile test already uses for being back in the lobby. The existing comment says 1234 is alice's right password, and the test types 5678 into the second field. So today the test ends at a closed window, and afterwards it also proves that 1234 is refused and 5678 gets in. Trying the old password first also covers a server that accepts both, which checking only the new one would miss.

The opposite case has no test at all. The existing test reaches CMD_OLDPASSWORD_IS_INCORRECT only as a step before fixing the field, so a server that wrongly stored 5678 while still reporting the error would pass. I add a separate fact. It goes to the lobby, opens the window with the click at 30 35, and types 1234x into the old field and 5678 into the new one with the same clicks the existing test uses. It then waits for the same error. A new player then tries 5678 and must be refused and stay at "login". A further new player goes through ToLobby, which probably logs in with 1234, and must see the label 1000. I don't close the window after the error, because the only close click in the file, 370 320, is used after success, and I don't want to lean on what it does in the error state.

For the transfer, after bob's 550 I take a new player, go to the lobby, and expect Find("Label", "950") to be there, the same way the login test finds the label 1000 right after ToLobby. Then Net.Login("alice").getPlayerMoney() must be 950. The lobby check shows that a freshly loaded screen gets 950 from the server and not from the earlier screen's arithmetic. The Net check states the server's number directly. The failed 55000 transfer sits between the success and these checks, so they also show that the refusal took nothing from her. I put the Net call for alice last, after the lobby check. It is probably a login of its own, and running it while a screen player is still expected to act could disturb that session.

I considered also asserting that no label reads 1000 in that lobby. I leave it out because I can't be sure the lobby has no other label with that text, and a check that fails for an unrelated label is worse than none.

The game-tile test only checks game ids. I extend it so that after the second table it clicks 780 20 again, waits for "lobby" with "1000" shown, and asks Net.Login for alice's money, which must still be 1000. Opening a table list should move no money. This is the same question as the others, whether the server's balance is what the screens imply, asked where the expected answer is "unchanged".

Example: with a correct server, the password test today finishes at Assert.Null on the window. With the new lines, the login with 1234 shows the Chinese incorrect-password text and stays at "login", and the login with 5678 reaches "lobby". If the server ignored the change, the 1234 login would reach the lobby, and the wait for the incorrect-password text would never hold, so the test fails. For the transfer, a server that never debited alice would leave her lobby showing 1000 with no 950 label. Find would return null, and Net.Login("alice") would report 1000 instead of 950.

The header comment says PlayerSession gives each test a fresh server and player. That stays true, but it no longer says everything, so I add a sentence: tests that change something also log a new player in on the same server afterwards to see that the change was kept. No existing assertion is loosened or removed. The quit test only changes how it spells the new player.

@@ -2,7 +2,8 @@
  * Drives the login, lobby and dialog screens with typed clicks, keys and text at screen
  * coordinates, then checks the controls of the last frame. PlayerSession gives each test a fresh
  * server and player, and WaitFor keeps running frames until the condition holds. Error texts are
- * matched through ErrorDict.error_string in Chinese.
+ * matched through ErrorDict.error_string in Chinese. Tests that change something on the server also
+ * log a new player in afterwards, on the same server, to see that the change was kept.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,7 @@
         // Quitting from the login button takes effect within the click, with no frames waited.
         Assert.True(player.Quitted);
 
-        player = new Player.Player();
+        NewPlayer();
         ToLobby();
         Do("key Escape");
         Assert.True(player.Quitted);
@@ -60,6 +61,30 @@
         WaitFor(() => Shows("change password success!"));
         Do("click 370 320\nwait 0.1");
         Assert.Null(Find("Window", "change password"));
+        // A new player on the same server: the old password is refused and the new one gets in.
+        NewPlayer();
+        Login("alice", "1234");
+        WaitFor(() => Shows(ErrorDict.error_string(ErrorDict.CMD_PASSWORD_IS_INCORRECT, LANG.L_CHINESE)));
+        Assert.Equal("login", player.Scene);
+        Login("alice", "5678");
+        WaitFor(() => player.Scene == "lobby" && Shows("alice"));
+    }
+
+    [Fact]
+    public void FailedPasswordChangeKeepsTheOldPassword()
+    {
+        ToLobby();
+        Do("click 30 35\nwait 0.1");
+        Do("click 370 237\ntype 1234x\nclick 370 267\ntype 5678\nclick 270 320");
+        WaitFor(() => Shows(ErrorDict.error_string(ErrorDict.CMD_OLDPASSWORD_IS_INCORRECT, LANG.L_CHINESE)));
+        // The refused change leaves 1234 in place, so 5678 does not log in and ToLobby still does.
+        NewPlayer();
+        Login("alice", "5678");
+        WaitFor(() => Shows(ErrorDict.error_string(ErrorDict.CMD_PASSWORD_IS_INCORRECT, LANG.L_CHINESE)));
+        Assert.Equal("login", player.Scene);
+        NewPlayer();
+        ToLobby();
+        Assert.NotNull(Find("Label", "1000"));
     }
 
     [Fact]
@@ -82,6 +107,11 @@
         WaitFor(() => Shows(ErrorDict.error_string(ErrorDict.CMD_USER_NO_MONEY, LANG.L_CHINESE)));
         // bob started at 500 and got the 50.
         Assert.Equal(550, Net.Login("bob").getPlayerMoney());
+        // A new lobby for alice shows the 950 the server kept, and the refused transfer took nothing.
+        NewPlayer();
+        ToLobby();
+        Assert.NotNull(Find("Label", "950"));
+        Assert.Equal(950, Net.Login("alice").getPlayerMoney());
     }
 
     [Fact]
@@ -97,5 +127,15 @@
         Do("click 300 190");
         WaitFor(() => player.Scene == "monkeytable");
         Assert.Equal(1, ClientHandle.Instance.GetCurrentGameId());
+        // Opening the table lists moves no money: back in the lobby alice still has 1000.
+        Do("click 780 20");
+        WaitFor(() => player.Scene == "lobby" && Shows("1000"));
+        Assert.Equal(1000, Net.Login("alice").getPlayerMoney());
+    }
+
+    /// <summary>Replaces the player with a new one on the same server, which has not logged in yet.</summary>
+    private void NewPlayer()
+    {
+        player = new Player.Player();
     }
 }
